A BOM entry that straddles a page boundary goes to the page holding its centre, but its stored rectangle, and its highlight rectangle, can still run past that page's viewport. The clickable area then covers space that does not belong to the page. Callers placing an entry should be able to ask for both rectangles to be kept within the page. Existing calls must keep today's placement.

The placed form of Create maps the entry's rectangle into viewport coordinates and accepts a page as soon as the rectangle's midpoint lies in that page's ViewPort. That test says nothing about the edges. Once a page is accepted, lWksRect goes straight into FlippedViewPortRectToMetaPageRect, and lHRect, the mapped highlight, takes the same route with no check of its own. An entry with its centre on a page and its lower part beyond it therefore keeps an edge outside the viewport.

Take a viewport of Left 100, Top 100, Right 500, Bottom 700 and an entry that maps to Left 200, Top 500, Right 400, Bottom 800. Its midpoint is 300, 650, so the page is accepted, and today the conversion receives a Bottom of 800, a hundred units past the page. With clipping requested it receives 700 and the other three edges are untouched. An entry mapped to 200, 200, 400, 400 lies wholly inside and comes out identical whether or not clipping is requested.

I want this as an optional last parameter, aClipToPage, defaulting to false. Some consumer of the tree may rely on the full rectangle, and BOMJobHandler, which calls BomTOCObject.Create, should compile and get the same placement without being touched. The two-argument call in JobHandler uses the other form and is unaffected. Splitting a straddling entry across two pages would be the fuller answer, but the loop breaks at the first match and one node carries one print-out index, so that would be a different design.

The order of steps matters. Clipping has to come after the midpoint test, because a clipped rectangle has a different midpoint and could make an entry qualify for a page that does not hold its centre. It also has to come before the conversion to meta page coordinates, while the rectangle and ViewPort still share one coordinate system; the zoom then works on the clipped result. I limit each edge separately to the range of the bounds rather than intersecting the two rectangles, which also copes with a rectangle whose Top is greater than its Bottom. This does assume that the viewport itself has Left no greater than Right and Top no greater than Bottom, which the midpoint test probably relies on as well.

The highlight has one case worth knowing. It is not part of the midpoint test, so it can lie entirely off the accepted page. With the same viewport, a highlight mapped to 200, 720, 400, 760 becomes 200, 700, 400, 700, a rectangle of no height on the page's lower edge. I accept that, since nothing of it belongs to this page. Tests should pin down the straddling entry with and without the option, an entry wholly inside, the off-page highlight, and that the chosen page index is the same in both modes.

@@ -27,9 +27,24 @@
             return aParent.GetState_Children(aIndex);
         }
 
+        // Moves each edge that lies outside aBounds onto the nearest edge of aBounds. The edges are
+        // limited one by one, so this also works when aRectangle is upside down.
+        private static rt_basic.TRect ClipRectangle(rt_basic.TRect aRectangle, rt_basic.TRect aBounds)
+        {
+            return new rt_basic.TRect
+            {
+                Left = System.Math.Max(aBounds.Left, System.Math.Min(aBounds.Right, aRectangle.Left)),
+                Top = System.Math.Max(aBounds.Top, System.Math.Min(aBounds.Bottom, aRectangle.Top)),
+                Right = System.Math.Max(aBounds.Left, System.Math.Min(aBounds.Right, aRectangle.Right)),
+                Bottom = System.Math.Max(aBounds.Top, System.Math.Min(aBounds.Bottom, aRectangle.Bottom))
+            };
+        }
+
+        // With aClipToPage set, the parts of the bounding and highlight rectangles that run past the
+        // viewport of the chosen page are cut off; the choice of page is the same either way.
         public static ITOCNode Create(ITOCNode aParent, string aName, rt_basic.TRect aBoundingRectangle,
            IBomReader aBomWorksheet, ConnectiveList aPages, int aZoomFactor, rt_basic.TRect aHighlightRect,
-           string aHighlightKey, bool aIsComponent)
+           string aHighlightKey, bool aIsComponent, bool aClipToPage = false)
         {
             // Starting from the defaults means that, when no page matches, the node is still added
             // with default placement; only the component flag is always taken from the caller.
@@ -75,6 +90,11 @@
                 // its centre.
                 if (aPointInRectangle(PublishUtils.GetRectMidPoint(lWksRect), lPage.ViewPort))
                 {
+                    // Clip only now: clipping moves the midpoint that the page test relies on.
+                    if (aClipToPage)
+                    {
+                        lWksRect = ClipRectangle(lWksRect, lPage.ViewPort);
+                    }
                     lBoundingRectangle = PublishUtils.FlippedViewPortRectToMetaPageRect(lWksRect, lPage.ViewPort);
                     // Zooming is relative to the viewport's width and height with the origin at
                     // 0,0; the highlight rectangle below is mapped the same way but not zoomed.
@@ -89,6 +109,10 @@
                     lHighlightKey = aHighlightKey;
                     rt_basic.TRect lHRect = PublishUtils.WindowRectToViewPortRect(aHighlightRect, worksheetRect,
                         lPage.ViewPort);
+                    if (aClipToPage)
+                    {
+                        lHRect = ClipRectangle(lHRect, lPage.ViewPort);
+                    }
                     lHighlightRect = PublishUtils.FlippedViewPortRectToMetaPageRect(lHRect, lPage.ViewPort);
                     // The stored print-out index is the page's position in aPages.
                     lPrintOutIndex = i;
